When a page leads to several places it must not lead to, the validation error mentions only one of them. The first tab bar or wizard is named, any further ones are left out, and a successor that is neither one of those nor a mobile view goes unreported while a tab bar or wizard is present. Please have a single validation pass report every such problem, one message per line, with tab bars and wizards first. Pages with only one problem should keep their current text.

The rule asks the locator for a page's successors and then stops at the first kind of problem it meets. If any successor is a TabBar or a Wizard, it picks one with FirstOrDefault, formats a message around that item and returns. The check for successors that are not a MobileView sits below that return, so it never runs for such a page. The cause is that the result is built around one item, although the full set of successors is already in hand. Someone fixing a page therefore removes one connection, validates again and only then learns about the next one.

I want one result that carries everything. EvaluateAsync returns a single ValidationResult, so returning several results would mean changing the contract with the base class, which is far too wide a step for this need. Joining the texts inside the one result keeps the signature, the Id and the severity handling as they are. I also prefer repeating the existing translated sentence per item over passing a comma-separated list of names into it, because the sentence takes a single kind label, and a list mixing tab bars and wizards would make that label wrong for some of them.

Take a page whose successors are a view, a tab bar Main and a wizard Checkout, in that order. Today the message is formatted with Translations.TabBar and Main, and Checkout is never mentioned. With the new code, Message holds that same sentence, a line feed, and then the sentence formatted with Translations.Wizard and Checkout. PropertyMessage holds the same two lines. The order follows the locator, so the text people get today remains the first line.

Now take a page that reaches the tab bar Main and one item that is neither a view, a tab bar nor a wizard. Today only the sentence about Main comes back. Afterwards Message has that sentence followed by the generic PageNeedsConnectedViewMessage on the next line. PropertyMessage carries only the sentence about Main: the generic failure sets no PropertyMessage today, and I see no reason to start doing so merely because the two problems coincide. The generic text is formatted from the page and its wizard alone and identifies no successor, so giving it once is enough however many such items there are.

The generic check needs a narrower condition once it is evaluated alongside the other. As it stands it asks only whether something is not a MobileView, which a tab bar or wizard would probably satisfy too, and then a page with just a tab bar would collect a second, redundant message. Excluding both types there keeps the single-problem case exactly as it is. For pages without tab bars or wizards the exclusion makes no difference, so the generic failure still fires for the same pages with the same text.

A page could conceivably reach the same tab bar along two connections, and whether the locator collapses those is something I would have to check. Removing duplicate sentences covers it either way. Two different items that format to identical text also collapse into one line, which loses nothing a reader could have told apart. I use a fixed line feed as the separator so the text does not vary by platform. Whether the place that displays these messages renders line breaks well still has to be checked.

Tests should pin down the two mixed cases above, including the order of the lines and the content of PropertyMessage. They should also cover a page with a single tab bar, a single wizard or a single other invalid item, each giving one line without a trailing separator, and a repeated successor being reported once. A page with only views, or with no successors, must still return ValidationResult.ValidResult, since both collections of problems are empty for it.

@@ -1,8 +1,9 @@
 /*
  * Checks where a page leads, using the workflow locator to find its successors among the context's
- * entities. If a page reaches a tab bar or a wizard, it fails with a message naming the first such
- * item and its kind. Otherwise, reaching anything that is not a mobile view fails with a generic
- * message. A page whose successors are all views, or that has none, passes.
+ * entities. If a page reaches tab bars or wizards, it fails with one message per such item, naming
+ * the item and its kind. Reaching anything else that is not a mobile view fails with a generic
+ * message, which follows the specific ones when both problems occur. A page whose successors are
+ * all views, or that has none, passes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 {
     internal class PagesMustConnectToValidViewRule : ValidationRule<Page>
     {
+        private const string MessageSeparator = "\n";
         private readonly IWorkflowItemLocator _locator;
         public PagesMustConnectToValidViewRule(IWorkflowItemLocator locator)
         {
@@ -29,25 +31,30 @@
         {
             // No filter is passed, so every kind of successor is returned and can be tested below.
             var successors = await _locator.FindSuccessorsAsync(target, new LocateOptions { Cache = new EntityCache(context.Entities) });
-            if (successors.Any(s => s is TabBar || s is Wizard))
+            // One message per tab bar or wizard, in the order of the successors. An item that is
+            // reached more than once is reported only once.
+            var containerMessages = successors
+                .Where(s => s is TabBar || s is Wizard)
+                .Select(s => FormatContainerMessage(target, s))
+                .Distinct()
+                .ToList();
+            // Tab bars and wizards have their own messages, so they do not count here.
+            var reachesOtherItem = successors.Any(s => s is not MobileView && s is not TabBar && s is not Wizard);
+            if (containerMessages.Any())
             {
-                var item = successors.FirstOrDefault(s => s is TabBar || s is Wizard);
-                // The label defaults to tab bar and switches to wizard only when the first
-                // matching item is a Wizard.
-                var parent = Translations.TabBar;
-                if (item is Wizard)
+                var propertyMessage = string.Join(MessageSeparator, containerMessages);
+                var message = propertyMessage;
+                if (reachesOtherItem)
                 {
-                    parent = Translations.Wizard;
+                    message += MessageSeparator + string.Format(Translations.PageNeedsConnectedViewMessage, target, target.Wizard);
                 }
                 return new ValidationResult(Id)
                 {
-                    Message = string.Format(Translations.PagesMustNotPointToTabBarsAndWizardsMessage, target, target.Wizard, parent, item),
-                    PropertyMessage = string.Format(Translations.PagesMustNotPointToTabBarsAndWizardsMessage, target, target.Wizard, parent, item)
+                    Message = message,
+                    PropertyMessage = propertyMessage
                 };
             }
-            // This check runs only after the tab bar and wizard case is ruled out, so a page
-            // hitting both problems gets the first message.
-            if (successors.Any(s => s is not MobileView))
+            if (reachesOtherItem)
             {
                 return new ValidationResult(Id)
                 {
@@ -56,5 +63,10 @@
             }
             return ValidationResult.ValidResult;
         }
+        private static string FormatContainerMessage(Page target, object item)
+        {
+            var kind = item is Wizard ? Translations.Wizard : Translations.TabBar;
+            return string.Format(Translations.PagesMustNotPointToTabBarsAndWizardsMessage, target, target.Wizard, kind, item);
+        }
     }
 }
